Settings longer than 254 characters are silently cut short when read back. This hits long catalogue paths or type lists, and it also hits the password. Its Base64 form is a third longer than the password, so a long password comes back broken or makes loading fail. Reading a value should return the whole stored text, whatever its length.

Every typed read ends in WczytajWartosc. Today it allocates a StringBuilder of 255 and passes 255 as the size to GetPrivateProfileString. The API fills at most size minus one characters plus the terminator, so anything beyond 254 characters is dropped. The existing comment admits this, and nothing signals the caller. Zapisz has no such limit, because WritePrivateProfileString writes whatever it gets. A value can therefore be saved intact and then loaded shorter.

The password suffers most. Szyfruj stores Base64, which grows the text by about a third. Take a 200-character ASCII password: it encodes to 4 × 67 = 268 characters. Reading it back today yields only the first 254. That length is not a multiple of four, so FromBase64String throws, and the constructor fails with "Error in base64Decode…". A 300-character Katalog does not fail; it simply comes back as its first 254 characters. Under the new code both come back complete.

To fix this, the read uses the return value of GetPrivateProfileString, which the current code ignores. The API returns size minus one when a value was truncated, and size minus two when a null section or key asks for a list of names. So the new loop starts with a buffer of the present size and doubles it while the returned length is at least size minus two. The first read that falls below that limit is returned.

I prefer this to simply raising the fixed buffer to a bigger number. Any fixed number only moves the cliff. Growing on demand keeps the common case at a single call with the same 255 buffer as today. The loop ends because the stored value is finite: each doubling eventually exceeds its length. The starting size becomes a named constant so the limit is no longer a magic number repeated twice.

One edge case is a value of exactly 253 or 254 characters. It triggers one needless retry with 510 and then returns correctly, which is harmless. Empty or missing keys return 0, which is below 253, so they still yield the empty string. Int and Bool keep treating that as 0 and false. Missing keys do not change, the stored format does not change, and neither does the exception raised for a genuinely malformed password. A test should write a Katalog of, say, 300 characters and a password long enough that its Base64 form exceeds 254 characters. It should then check that a fresh Ini reading the same path returns both exactly. It should also cover a value of exactly 254 characters.

@@ -31,6 +31,10 @@
         public int OstatnioZalogowany;
         #endregion
         #region Win API
+        /// <summary>
+        /// Buffer size used for the first read of a value; it is doubled while the value does not fit.
+        /// </summary>
+        const int PoczatkowyRozmiar = 255;
         [DllImport("kernel32")]
         static extern long WritePrivateProfileString(string section, string key, string val, string filePath);
         [DllImport("kernel32")]
@@ -98,11 +102,18 @@
         }
         public string WczytajWartosc(string Section, string Key)
         {
-            StringBuilder temp = new StringBuilder(255);
-            // A missing key yields the empty default, and the 255-character buffer cuts off longer
-            // values.
-            GetPrivateProfileString(Section, Key, "", temp, 255, sciezka);
-            return temp.ToString();
+            // A missing key yields the empty default. GetPrivateProfileString returns size - 1
+            // (size - 2 for a null section or key) when the buffer is too small, so the buffer is
+            // doubled until the whole value comes back.
+            int rozmiar = PoczatkowyRozmiar;
+            while (true)
+            {
+                StringBuilder temp = new StringBuilder(rozmiar);
+                int dlugosc = GetPrivateProfileString(Section, Key, "", temp, rozmiar, sciezka);
+                if (dlugosc < rozmiar - 2)
+                    return temp.ToString();
+                rozmiar *= 2;
+            }
         }
         private int Int(string sekcja, string opcja)
         {
